In the guild tab, the toggle button goes wrong when the application list or the member list is opened directly rather than through the button. The label names the other view, but the next press reopens the list already on screen, so the player has to press twice. The button should always lead to the view it names, however the current one was opened.

Both ShowMember and ShowApply are public, and each one switches the faces and relabels the button, yet neither records what it has done in m_bShowMember. Only Init and Click write the flag in these lines: Init sets it to true right after calling ShowMember, and Click inverts it before choosing. The comment in Init admits this gap. As long as every switch comes through Init or Click, the flag agrees with the screen. A direct call to either method leaves it describing the previous view.

Take a panel that has just run Init, so m_bShowMember is true, and then a direct call to ShowApply. Today the apply face is active, the button carries text 600060, the members label, and the flag is still true. The next Click inverts it to false and runs ShowApply again: another apply request goes out, and the list does not change. Only the second press reaches the members. With the flag recorded by the switch itself, the direct call leaves it false, Click turns it to true, and ShowMember runs on the first press. The mirror case behaves the same way: from the apply view, with the flag at false, a direct ShowMember now stores true, so the next press opens the applications instead of reloading the members.

I want the flag written in the same place where the faces are activated, so one private method, SetFace, takes the choice, stores it and sets both objects active or inactive. Assigning the flag separately in both public methods would also work, but it would keep the two facts side by side by convention only, which is how they drifted apart. Deriving the view from the active state of m_memberFace is another possibility; I prefer not to, because that state could be altered by something other than a switch, and the flag already exists for this purpose.

Click can keep its inversion. It picks the target, and SetFace then stores that same value, so a press behaves as it does now whenever the flag was right to begin with. Init no longer needs its own assignment, since ShowMember leaves the flag at true, and its comment has to change because it would become false. UIJoinedFace calls Init on this component and still gets the member view with the first press going to applications. Inside SetFace I keep the present order, apply face first and member face second, and the request still goes out before the faces switch.

A test should pin down the sequences rather than the flag: Init then Click shows applications; Init, direct ShowApply, then Click shows members; Init, Click, direct ShowMember, then Click shows applications. Calling ShowApply twice and then pressing should also reach the members, which rules out a fix that merely inverts the flag in each method. Whether anything calls the two methods directly today, perhaps a button event wired in a prefab, still has to be checked, but their being public invites it.

@@ -27,9 +27,8 @@
    public void Init()
    {
        ShowMember();
-       // ShowMember does not set the flag itself, so Init resets it here; then the next Click goes
-       // to the apply view.
-       m_bShowMember = true;
+       // ShowMember leaves m_bShowMember true, whatever view was showing before, so the next Click
+       // goes to the apply view.
        m_ruleTips.SetActive(false);
        transform.FindChild("tip").GetComponent<UILabel>().text = "[u]" + Helpers.Language(930151) + "[/u]";
    }
@@ -38,8 +37,7 @@
        // The request goes out before m_memberFace.Init, which draws from whatever member data
        // GuildInfo holds at that moment.
        SingleInstance.SingleInstance<GuildInfo>.instance.SendMsgGetMemberInfo();  
-       m_applyFace.gameObject.SetActive(false);
-       m_memberFace.gameObject.SetActive(true);
+       SetFace(true);
        m_memberFace.Init();
        m_buttonName.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(600019);  //申请列表
        // The reminder shows only when applications are waiting and the caller's role is not 0.
@@ -49,15 +47,26 @@
    public void ShowApply()
    {
        SingleInstance.SingleInstance<GuildInfo>.instance.SendMsgGetApplyInfo();   
-       m_applyFace.gameObject.SetActive(true);
-       m_memberFace.gameObject.SetActive(false);
+       SetFace(false);
        m_remind.SetActive(false);
        m_applyFace.Init();
        m_buttonName.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(600060);  //成员
        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIHoldOn>(PanelShowStyle.Nomal);
    }
+   /// <summary>
+   /// Activates one face, hides the other and records the choice in m_bShowMember. ShowMember and
+   /// ShowApply both switch through here, so a direct call to either keeps the toggle button in
+   /// step with the view on screen.
+   /// </summary>
+   private void SetFace(bool showMember)
+   {
+       m_bShowMember = showMember;
+       m_applyFace.gameObject.SetActive(!showMember);
+       m_memberFace.gameObject.SetActive(showMember);
+   }
    public void Click()
    {
+       // The flip only picks the view to open; SetFace then stores the same value.
        m_bShowMember = !m_bShowMember;
        if (m_bShowMember) ShowMember(); else ShowApply();
    }
